The streaming and one-shot paths of the integrity-protected packet each carry their own copy of the same logic. The "call one cipher method when decrypting, the other when encrypting" choice is written out four times across PI, Pu and Pk. The MDC trailer (0xD3 0x14 header, hashed, then the digest appended) is built twice. The bare numbers 22, 20 and 131072 appear all over. A future change to the trailer or chunking can easily reach one copy and miss another. Each of these rules should be written once, with no change in output, exceptions or codes.

The class works in two directions and in two modes. Encrypt and Decrypt set up the cipher and mdcCipher. EncryptInto and DecryptInto handle a whole buffer at once. PI, Pu and Pk move streamed data through in steps. Whichever path runs, a few rules have to hold identically. The plaintext ends in a 22-byte MDC packet that starts 0xD3 0x14, and its last 20 bytes are the digest. The direction decides which cipher method is called. Streamed input is read in chunks of 131072 bytes.

Today each rule is spelled out wherever it is needed. PI has two `if (this.decrypting)` blocks choosing between `this.cipher.b` and `this.cipher.f`: one for the final call and one for the whole-block call. Pu has a third and Pk a fourth. The trailer is built in full in EncryptInto and again in Pk. Each copy allocates a two-byte array, sets it to `0xD3 & 0xFF` and `0x14 & 0xFF`, feeds it to mdcCipher with `CryptoUtil.o`, appends it to the plaintext, and finalises the digest into the same buffer with `CryptoUtil.C`. The literal 22 appears four times in DecryptInto, once in VerifyMdc and six times in PI. VerifyMdc also has a 20 whose meaning is only explained by a comment. The chunk size 131072 appears three times in PI, and the input buffer is sized with the precomputed 262144.

None of this is wrong as it stands. But the class is built around two outputs staying bit-for-bit compatible: the one-shot encrypt and the streamed flush in Pk. A reader checking that they agree has to compare two hand-written copies line by line. The Decrypt method also carries a dozen lines of short-read retry logic inline, which hides the key check that follows it. This file is the place to pull these rules into single definitions, because they are about the packet layout itself and not a concern shared with other packet bodies.

I want three small private helpers and a handful of named constants, applied everywhere the rules appear. The first helper, `Transform`, takes a buffer, offset, length and final flag. It returns the result of `this.cipher.b` when `decrypting` is set and `this.cipher.f` otherwise. That matches exactly what each of the four blocks does today, including passing the final flag through unchanged. The second, `AppendMdcTrailer`, takes the `ByteBuffer2` being built. It feeds the two header bytes to mdcCipher, appends them, and then calls `CryptoUtil.C` so the digest lands after them. The third, `ReadStreamedHeader`, is the retry loop from Decrypt moved unchanged. It returns the total it managed to read.

One alternative would be to let Pk call into EncryptInto's logic, or the other way round. Their inputs differ, though. EncryptInto hashes and appends the prefix and the whole input, while Pk only has the leftover `gcz` bytes of `A`. Only the trailer is truly common, so the trailer is what gets shared. Another alternative would be a single helper that also wraps the try/catch. But PI wraps failures as code 130 while Pu and Pk wrap them as 123. Folding the catch into the helper would either merge those codes or need a parameter just to carry them. `Transform` therefore throws whatever the cipher throws, and each caller keeps its existing catch and its existing code.

Order matters for the MDC, so I have checked it in both trailer users. In EncryptInto today mdcCipher sees prefix, input, then the header bytes, and the plaintext holds prefix, input, header, digest. With the helper, I update mdcCipher with the prefix and append it, then do the same with the input, then call `AppendMdcTrailer`. The hash still sees prefix, input, header, and the buffer still holds prefix, input, header, digest. In Pk, the leftover `A` bytes are still appended and hashed first under the same `gcz > 0` test, and the helper comes after. For a Pk call with `gcz` 10 and a 16-byte block, `remaining` holds 10 + 2 + 20 = 32 bytes before and after. Those 32 bytes go through the final cipher call.

The constants are `MdcPacketLength` (22), `MdcDigestLength` (20), `MdcTag` (0xD3), `MdcLengthByte` (0x14) and `ChunkSize` (131072). I declare the two tag bytes as `byte` so they can be stored straight into the header array. They also compare against `mdcBuffer.wQ(...)` the same way the literals do now. In VerifyMdc, the count passed to mdcCipher is `mdcBuffer.o() - MdcDigestLength`. For an accepted 22-byte buffer that is still 2. The number of bytes dropped before the digest comparison becomes `MdcPacketLength - MdcDigestLength`, also 2, matching today's `wF(2)`. The existing comment about 22 - 20 = 2 stays true.

In PI, `ChunkSize` replaces 131072 in three places: the read buffer, the read request, and the bound in the final-call condition `blockBytes + this.gcz < ChunkSize`. The input buffer becomes `ChunkSize * 2`, which is still 262144, so its doc comment only needs to name the constant. The hold-back of the trailing MDC bytes uses `MdcPacketLength` in the loop condition and in all five places after the loop, so the "more than 22" behaviour is unchanged.

Here is one example traced through PI with a 16-byte block. Suppose input is not finished and 37 bytes are pending. `blockBytes` is 37 / 16 * 16 = 32. The step calls the whole-block transform on 32 bytes with final false, and the 5 leftover bytes move to the front with `pendingLength` becoming 5. Under the new lines the same 32 bytes go through `Transform(..., 32, false)`, which makes the same `b` or `f` call depending on `decrypting`. After the loop, if mdcBuffer holds 40 bytes, 40 - 22 = 18 bytes are copied to `A`, `gcz` grows by 18, those 18 are hashed, and 22 remain held back. That is identical before and after.

A second example is Decrypt on streamed input with a 16-byte block. It asks for 32 header bytes. If the first read returns 20 and more input is available, the retry loop asks for 12 more into `chunk`. A read of 12 brings the total to 32 and the loop exits. `ReadStreamedHeader` performs exactly these calls and returns 32, and Decrypt then takes `DA(32, 32)` as before. A zero or negative read breaks out with `read` set to the total so far, which is also unchanged. So does the case where the first read is short and no more input is flagged: the loop is skipped, the short count comes back, and the later "Not enough data." check still fires below 18 bytes.

DecryptInto only changes where it names the trailer length. The hash covers `output.o() - MdcPacketLength` bytes, the last `MdcPacketLength` bytes move to mdcBuffer, and output is cut to `output.o() - MdcPacketLength`. I leave Decrypt's own `this.cipher.b(header, ...)` call alone, because Decrypt is explicitly the decrypting path and sets the flag just before. Likewise EncryptInto keeps its direct `this.cipher.f` call. `Transform` is for the streaming methods, which serve both directions.

Nothing a caller can observe should move. Public method signatures, exception codes, messages, and the bytes written or read all stay as they are. The version handling in PW and PE is untouched, as is the packet tag. The helpers are private, and the constants are private, so no other file can come to depend on them.

A test should pin the equivalence down directly. Encrypting a buffer with EncryptInto, then decrypting it with DecryptInto followed by VerifyMdc, must give back the input for lengths around block boundaries such as 0, 1, 15, 16, 17 and a few thousand bytes. The streamed path should be run with input larger than one 131072-byte chunk and ending mid-block, so the final-call branch and the carry-over in PI both run. Encrypting the same plaintext with the same prefix through the one-shot path and the streamed path should give the same ciphertext. A header that arrives in several short reads should decrypt the same as one delivered in a single read.

@@ -46,10 +46,34 @@
 		private ByteBuffer mdcBuffer = new ByteBuffer();
 
 		/// <summary>
-		/// Twice the 131072-byte read size, so a carried-over partial block plus one full chunk
-		/// always fits.
-		/// </summary>
-		private byte[] inputBuffer = new byte[262144];
+		/// Size of the MDC packet that ends the plaintext: two header bytes plus the digest.
+		/// </summary>
+		private const int MdcPacketLength = 22;
+
+		/// <summary>
+		/// Length of the digest carried in the MDC packet.
+		/// </summary>
+		private const int MdcDigestLength = 20;
+
+		/// <summary>
+		/// First MDC header byte.
+		/// </summary>
+		private const byte MdcTag = 0xD3;
+
+		/// <summary>
+		/// Second MDC header byte.
+		/// </summary>
+		private const byte MdcLengthByte = 0x14;
+
+		/// <summary>
+		/// Bytes read per streaming step, and the bound on one final step's output.
+		/// </summary>
+		private const int ChunkSize = 131072;
+
+		/// <summary>
+		/// Twice ChunkSize, so a carried-over partial block plus one full chunk always fits.
+		/// </summary>
+		private byte[] inputBuffer = new byte[ChunkSize * 2];
 
 		/// <summary>
 		/// Constructor.
@@ -111,24 +135,7 @@
 				// stream ends; otherwise the header comes from the stored data.
 				if (dynamic)
 				{
-					int read;
-					read = this.q(header, readLength);
-					if (read < readLength && this.y())
-					{
-						int total = read;
-						byte[] chunk;
-						chunk = new byte[readLength];
-						for (; (total < readLength) && (this.y() && read > 0); total += read)
-						{
-							read = this.q(chunk, readLength - total);
-							if (read <= 0)
-							{
-								break;
-							}
-							CryptoUtil.y(chunk, 0, header, total, read);
-						}
-						read = total;
-					}
+					int read = this.ReadStreamedHeader(header, readLength);
 					readLength = (CryptoUtil.DA(readLength, read));
 				}
 				else
@@ -179,9 +186,9 @@
 				// Everything except the trailing 22 bytes goes to mdcCipher. Those 22 bytes move
 				// to mdcBuffer and are cut from output, so the caller must call VerifyMdc
 				// afterwards.
-				CryptoUtil.G(this.mdcCipher, output.y(), output.o() - 22);
-				this.mdcBuffer.i(output.wU(output.o() - 22), 22);
-				output.wc(output.o() - 22);
+				CryptoUtil.G(this.mdcCipher, output.y(), output.o() - MdcPacketLength);
+				this.mdcBuffer.i(output.wU(output.o() - MdcPacketLength), MdcPacketLength);
+				output.wc(output.o() - MdcPacketLength);
 			}
 			catch (System.Exception ex)
 			{
@@ -215,18 +222,12 @@
 				// MDC input order is prefix, input, then the 0xD3 0x14 header. The plaintext is
 				// built in the same order with the digest appended, then encrypted in one final
 				// call.
+				var plain = new ByteBuffer2();
 				CryptoUtil.G(this.mdcCipher, this.prefix.y(), this.prefix.o());
+				plain.K(this.prefix.y(), this.prefix.o());
 				CryptoUtil.G(this.mdcCipher, input, length);
-				byte[] mdcHeader;
-				mdcHeader = new byte[2];
-				mdcHeader[0] = 0xD3 & 0xFF;
-				mdcHeader[1] = 0x14 & 0xFF;
-				CryptoUtil.o(this.mdcCipher, mdcHeader, 2);
-				var plain = new ByteBuffer2();
-				plain.K(this.prefix.y(), this.prefix.o());
 				plain.K(input, length);
-				plain.K(mdcHeader, 2);
-				CryptoUtil.C(this.mdcCipher, plain);
+				this.AppendMdcTrailer(plain);
 				this.data.T(this.cipher.f(plain.b(), 0, plain.D(), true));
 			}
 			catch (System.Exception ex)
@@ -241,17 +242,17 @@
 			// Anything other than exactly 22 bytes starting 0xD3 0x14 counts as modified and
 			// throws 123. Here 22 - 20 = 2, so only the two header bytes go to mdcCipher before
 			// the digest is compared. mdcBuffer is cleared only on success.
-			if (this.mdcBuffer.o() == 22 && this.mdcBuffer.wQ(0) == 0xD3 && this.mdcBuffer.wQ(1) == 0x14)
+			if (this.mdcBuffer.o() == MdcPacketLength && this.mdcBuffer.wQ(0) == MdcTag && this.mdcBuffer.wQ(1) == MdcLengthByte)
 			{
 				try
 				{
-					CryptoUtil.o(this.mdcCipher, this.mdcBuffer.y(), this.mdcBuffer.o() - 20);
+					CryptoUtil.o(this.mdcCipher, this.mdcBuffer.y(), this.mdcBuffer.o() - MdcDigestLength);
 				}
 				catch (System.Exception ex)
 				{
 					throw new CodecException(ex, 130, CryptoUtil.KH(130));
 				}
-				this.mdcBuffer.wF(2);
+				this.mdcBuffer.wF(MdcPacketLength - MdcDigestLength);
 				var digest = new ByteBuffer2();
 				CryptoUtil.C(this.mdcCipher, digest);
 				modified = !digest.T(this.mdcBuffer.y(), this.mdcBuffer.o());
@@ -294,17 +295,17 @@
 
 		protected internal override void PI()
 		{
-			// Reads chunks of up to 131072 bytes and passes whole blocks through the cipher. The
-			// loop stops at end of input, once mdcBuffer holds more than 22 bytes, or on a zero
-			// read.
+			// Reads chunks of up to ChunkSize bytes and passes whole blocks through the cipher.
+			// The loop stops at end of input, once mdcBuffer holds more than MdcPacketLength
+			// bytes, or on a zero read.
 			this.B = 0;
 			this.gcz = 0;
-			byte[] buffer = new byte[131072];
+			byte[] buffer = new byte[ChunkSize];
 			var finished = !this.y();
 			int read = 0;
 			do
 			{
-				read = this.q(buffer, 131072);
+				read = this.q(buffer, ChunkSize);
 				if (!finished && this.D() == 0)
 				{
 					finished = true;
@@ -322,29 +323,15 @@
 						// 32, and the 5 leftover bytes move to the front.
 						int blockBytes = this.pendingLength / this.blockSize * this.blockSize;
 						// The final cipher call takes every pending byte, partial block included,
-						// only at end of input and when the result stays under 131072 with gcz.
-						if (finished && (blockBytes + this.gcz < 131072))
+						// only at end of input and when the result stays under ChunkSize with gcz.
+						if (finished && (blockBytes + this.gcz < ChunkSize))
 						{
-							if (this.decrypting)
-							{
-								this.mdcBuffer.w(this.cipher.b(this.inputBuffer, 0, this.pendingLength, true));
-							}
-							else
-							{
-								this.mdcBuffer.w(this.cipher.f(this.inputBuffer, 0, this.pendingLength, true));
-							}
+							this.mdcBuffer.w(this.Transform(this.inputBuffer, 0, this.pendingLength, true));
 							this.pendingLength = 0;
 						}
 						else
 						{
-							if (this.decrypting)
-							{
-								this.mdcBuffer.w(this.cipher.b(this.inputBuffer, 0, blockBytes, false));
-							}
-							else
-							{
-								this.mdcBuffer.w(this.cipher.f(this.inputBuffer, 0, blockBytes, false));
-							}
+							this.mdcBuffer.w(this.Transform(this.inputBuffer, 0, blockBytes, false));
 							if (blockBytes < this.pendingLength)
 							{
 								CryptoUtil.y(this.inputBuffer, blockBytes, this.inputBuffer, 0, this.pendingLength - blockBytes);
@@ -362,22 +349,22 @@
 					}
 				}
 			}
-			while ((!finished && (this.mdcBuffer.o() <= 22 && read > 0)));
-			// The count o() - 22 holds back the trailing 22 bytes, the MDC packet size, so they
+			while ((!finished && (this.mdcBuffer.o() <= MdcPacketLength && read > 0)));
+			// The count o() - MdcPacketLength holds back the trailing MDC packet, so those bytes
 			// are neither emitted nor hashed here.
-			if (this.mdcBuffer.o() > 22)
-			{
-				CryptoUtil.y(this.mdcBuffer.y(), 0, this.A, this.gcz, this.mdcBuffer.o() - 22);
-				this.gcz += this.mdcBuffer.o() - 22;
+			if (this.mdcBuffer.o() > MdcPacketLength)
+			{
+				CryptoUtil.y(this.mdcBuffer.y(), 0, this.A, this.gcz, this.mdcBuffer.o() - MdcPacketLength);
+				this.gcz += this.mdcBuffer.o() - MdcPacketLength;
 				try
 				{
-					CryptoUtil.G(this.mdcCipher, this.mdcBuffer.y(), this.mdcBuffer.o() - 22);
+					CryptoUtil.G(this.mdcCipher, this.mdcBuffer.y(), this.mdcBuffer.o() - MdcPacketLength);
 				}
 				catch (System.Security.Cryptography.CryptographicException ex)
 				{
 					throw new CodecException(ex, 130, CryptoUtil.KH(130));
 				}
-				this.mdcBuffer.wF(this.mdcBuffer.o() - 22);
+				this.mdcBuffer.wF(this.mdcBuffer.o() - MdcPacketLength);
 			}
 		}
 
@@ -405,14 +392,7 @@
 				try
 				{
 					CryptoUtil.G(this.mdcCipher, source, blockBytes);
-					if (this.decrypting)
-					{
-						output = this.cipher.b(source, 0, blockBytes, false);
-					}
-					else
-					{
-						output = this.cipher.f(source, 0, blockBytes, false);
-					}
+					output = this.Transform(source, 0, blockBytes, false);
 				}
 				catch (System.Exception ex)
 				{
@@ -438,27 +418,68 @@
 					remaining.K(this.A, this.gcz);
 					CryptoUtil.G(this.mdcCipher, this.A, this.gcz);
 				}
-				byte[] mdcHeader;
-				mdcHeader = new byte[2];
-				mdcHeader[0] = 0xD3 & 0xFF;
-				mdcHeader[1] = 0x14 & 0xFF;
-				CryptoUtil.o(this.mdcCipher, mdcHeader, 2);
-				remaining.K(mdcHeader, 2);
-				CryptoUtil.C(this.mdcCipher, remaining);
-				if (this.decrypting)
-				{
-					output.T(this.cipher.b(remaining.b(), 0, remaining.D(), true));
-				}
-				else
-				{
-					output.T(this.cipher.f(remaining.b(), 0, remaining.D(), true));
-				}
+				this.AppendMdcTrailer(remaining);
+				output.T(this.Transform(remaining.b(), 0, remaining.D(), true));
 			}
 			catch (System.Exception ex)
 			{
 				throw new CodecException(ex, 123, CryptoUtil.KH(123));
 			}
 			this.y(output.y(), output.o());
+		}
+
+		/// <summary>
+		/// Runs the cipher in the direction chosen by Encrypt or Decrypt. Exceptions pass through
+		/// so each caller keeps its own error code.
+		/// </summary>
+		private byte[] Transform(byte[] source, int offset, int length, bool final)
+		{
+			if (this.decrypting)
+			{
+				return this.cipher.b(source, offset, length, final);
+			}
+			return this.cipher.f(source, offset, length, final);
+		}
+
+		/// <summary>
+		/// Feeds the MDC header bytes to mdcCipher, appends them to plain, then appends the
+		/// digest. Everything before the trailer must already be hashed and appended.
+		/// </summary>
+		private void AppendMdcTrailer(ByteBuffer2 plain)
+		{
+			byte[] mdcHeader = new byte[2];
+			mdcHeader[0] = MdcTag;
+			mdcHeader[1] = MdcLengthByte;
+			CryptoUtil.o(this.mdcCipher, mdcHeader, 2);
+			plain.K(mdcHeader, 2);
+			CryptoUtil.C(this.mdcCipher, plain);
+		}
+
+		/// <summary>
+		/// Reads up to wanted bytes of streamed header into header, retrying short reads while
+		/// more input is flagged. Returns the count read, stopping early on a zero read.
+		/// </summary>
+		private int ReadStreamedHeader(byte[] header, int wanted)
+		{
+			int read;
+			read = this.q(header, wanted);
+			if (read < wanted && this.y())
+			{
+				int total = read;
+				byte[] chunk;
+				chunk = new byte[wanted];
+				for (; (total < wanted) && (this.y() && read > 0); total += read)
+				{
+					read = this.q(chunk, wanted - total);
+					if (read <= 0)
+					{
+						break;
+					}
+					CryptoUtil.y(chunk, 0, header, total, read);
+				}
+				read = total;
+			}
+			return read;
 		}
 
 		public override string ToString()
